The print preview is all or nothing. If one layer's picture file is missing, or its record carries no path, the page fails with an error and the customer sees none of the other layers. Draw the layers that can be drawn, in their posted order, and tell the customer by number which were left out. If none can be drawn, say so instead of rendering. Saving must match the preview: today a click with no composed picture still stores an empty design and reports success. Refuse to save, with a message, when nothing was composed or any layer was left out.

Page_Load takes the posted layer string, splits it on the bar character, and for every record whose first field is not "2" calls setPhotoByte on the mapped fifth field. Only MapAppFile sits between the record and the file read. If the file has gone, the read throws, and if the record has fewer than five fields, str1[4] throws before any path exists. Either way the loop ends, tphc is never reached, and the page fails as a whole.

That is a poor result for a composition page. The layers are independent pictures laid over each other, and one missing picture says nothing about the others. A product image that was cleaned up or renamed is an ordinary event, and the customer should still see the rest of the design and learn which part is missing.

Take three records: "0,1,0,0,/img/a.jpg,0,0", then "0,1,5,5,/img/gone.jpg,0,0", then one starting with "2", where gone.jpg does not exist. Under the present lines the first record adds its bytes to AB, the second adds itself to AC and then throws while its file is read, and the third is never looked at. Under the new lines AC holds the first and third records, AB holds the bytes and a placeholder, and the number 2 is remembered as skipped. The picture is composed from two layers, and the text under it says that layer 2 is missing and not shown.

The two lists have to stay in step, because AB[i] belongs to AC[i]. At present the record goes into AC first and the bytes follow, which is safe only because a failure abandons everything. Once a layer can be passed over, that order would leave a record without its bytes and shift every later pair. So I decide first whether the layer is usable, and then add to both lists or to neither.

I considered putting a placeholder object in AB for a missing picture, as is done for the "2" records. That keeps the indexes aligned, but the record would still say it is a picture layer, and get_tphcMemo would probably try to treat the placeholder as bytes. I cannot rely on it coping, so leaving the layer out of both lists is the choice that asks nothing new of B_Print.

Wrapping the loop body in a catch is the other obvious route. It would hide too much: an unreadable disk, a rejected path and a plain missing file would all end up as a skipped layer. I prefer a direct question, whether the file exists, asked after MapAppFile has resolved the path. Whatever MapAppFile refuses today it still refuses with the same exception, since the call stays in front of the check and nothing catches it.

A record with too few fields joins the same path. For "0,1,0" the present code raises an index error. In the new code the file name becomes an empty string, File.Exists answers false for it, and the layer is counted as skipped. An empty fifth field resolves to a folder rather than a file, so it should land in the same place without a special case.

The loop grows enough that I move it into its own method, ReadLayers, which fills the two lists and notes the skipped positions. Page_Load then reads as a sequence: read the layers, stop if there are none, prepare the output folder, compose, add the notice. The positions count from 1 and follow the posted records, including the "2" records, so the number probably matches what the customer thinks of as the order of the layers. I show numbers and not file paths, because a path means little to a customer.

When no layer survives, I stop before the file name and folder are prepared and put a short sentence in Label1. Composing an empty canvas would only write a blank picture and suggest that the design is blank. A posted string consisting only of a separator ends here too: it splits into no records, so today it passes two empty lists to tphc, while in the new version it gets the same sentence.

The notice has to come after tphc, because tphc assigns Label1.Text and would overwrite anything written earlier. Appending to the label keeps the image tag exactly as it is built now. When no layer is skipped the notice is not added, so a complete design produces the same label text as before, and the lists passed to tphc have the same content in the same order.

Saving is the other half. Button1_Click runs after Page_Load in the same request and, after the login call, asks only whether PID is in the query. With PID=7 in the query and an empty hidden field, the composition branch does not run, so pid and itme are still empty strings. The present lines then insert a row with an empty P_Ream and ids converted from empty text, probably 0, and announce success. In the new version the composed flag is false, the customer gets a message that there is no picture to save, and GetInsert is not called.

For a partly drawn design I weighed storing only the drawable records against refusing. Dropping records silently changes what the customer laid out, and storing the full string keeps a design that the preview has just shown to be broken. Refusing is also closest to today, where the missing file already stops the request in Page_Load before the click handler runs. The difference is that the customer now gets an explanation and keeps the page, since the refusal does not close the window. A click without Item in the query is refused as well, because nothing was composed for it.

The login call stays first in the handler, so neither refusal comes before it. The stored value is still hfImg.Value unchanged, in the same field, so saved designs keep their format. Several comments need to follow: the one saying pid and itme may still be empty at the save is no longer true once the composed check stands above it, and the note on setPhotoByte should say that a missing file is normally caught earlier.

Tests should pin the pairing first: a missing picture in the middle, followed by a "2" record and another good picture, must give lists of equal length with each byte array beside its own record. Next come a short record, all layers missing, and a complete design whose label carries no notice. On the save side, one row is inserted for a complete design, and none for an empty field, a missing Item or a skipped layer. A path that MapAppFile rejects must still raise its exception and not turn into a skipped layer.

@@ -1,9 +1,10 @@
 /*
  * Composes a print image from layer records posted in the hfImg hidden field, and lets a logged-in
- * user save the design. Page_Load splits the records, reads each layer's file bytes through
- * MapAppFile and setPhotoByte, and passes both lists to tphc. tphc renders a 550x400 JPEG under
- * the upload folder. Button1_Click stores the raw layer string together with the pid and itme
- * values that Page_Load captured earlier in the same request.
+ * user save the design. Page_Load lets ReadLayers split the records and read each layer's file
+ * bytes through MapAppFile and setPhotoByte, and passes both lists to tphc. tphc renders a 550x400
+ * JPEG under the upload folder. Layers without a picture file are left out and named in a notice.
+ * Button1_Click stores the raw layer string together with the pid and itme values that Page_Load
+ * captured earlier in the same request, but only if the picture was composed with all its layers.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     string str3 = "";
     string pid = "";
     string itme = "";
+    // Positions, counted from 1, of the posted layers that could not be drawn in this request.
+    ArrayList skipped = new ArrayList();
+    // True once this request has composed a picture.
+    bool composed = false;
     B_Print bpbll = new B_Print();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,28 +47,16 @@
         // least one record, so a first visit without posted layers renders nothing.
         if (Request.QueryString["PID"] != null && Request.QueryString["Item"] != null && hfImg.Value != "")
         {
-            string text = hfImg.Value;
-            string[] b = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             pid = Request.QueryString["PID"].ToString();
             itme = Request.QueryString["Item"].ToString();
             ArrayList AB = new ArrayList();
             ArrayList AC = new ArrayList();
-            for (int i = 0; i < b.Length; i++)
+            ReadLayers(hfImg.Value, AB, AC);
+            // Without a single drawable layer there is nothing to render or to save.
+            if (AC.Count == 0)
             {
-                // A record such as "0,1,0,0,/img/a.jpg,0,0" splits into fields, and the fifth
-                // field is the application-relative file path.
-                string[] str1 = b[i].Split(new char[1] { ',' });
-                AC.Add(str1);
-                // A record whose first field is "2" has no file to read. A placeholder object
-                // keeps AB's index in step with AC, so AB[i] always belongs to the record AC[i].
-                if (str1[0].ToString() != "2")
-                {
-                    AB.Add(setPhotoByte(MapAppFile(str1[4])));
-                }
-                else
-                {
-                    AB.Add(new object());
-                }
+                Label1.Text = "没有可显示的图层";
+                return;
             }
             // A random file name under UploadDir/FlashImgUpload/type/ gives each render its own
             // output file. The folder is created before it is written to.
@@ -72,6 +65,12 @@
             foldername = FileSystemObject.CreateFileFolder((Request.PhysicalApplicationPath + dir).Replace("\\/", "\\"), System.Web.HttpContext.Current);
             string path = FileSystemObject.CreateFileFolder(foldername, System.Web.HttpContext.Current) + str3;
             tphc(foldername, str3, AB, AC, 550, 400);
+            composed = true;
+            // tphc assigns Label1, so the notice can only be added after it.
+            if (skipped.Count > 0)
+            {
+                Label1.Text += "<p>" + SkippedText() + "，未显示在预览中</p>";
+            }
         }
     }
     /// <summary>
@@ -85,6 +84,48 @@
             bpbll.view_picture(fileFoldUrl, fileName, getbyt);
             Label1.Text = "<img src='" + dir + str3 + ".jpg' />";
         }
+
+    /// <summary>
+    /// Splits the posted layer string and fills both lists with the layers that can be drawn, in
+    /// their posted order. AB[i] always belongs to the record AC[i]. A layer whose record has no
+    /// path, or whose file does not exist, goes into neither list, and its position is added to
+    /// skipped. A path that MapAppFile rejects still throws.
+    /// </summary>
+    private void ReadLayers(string text, ArrayList AB, ArrayList AC)
+    {
+        string[] b = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < b.Length; i++)
+        {
+            // A record such as "0,1,0,0,/img/a.jpg,0,0" splits into fields, and the fifth
+            // field is the application-relative file path.
+            string[] str1 = b[i].Split(new char[1] { ',' });
+            // A record whose first field is "2" has no file to read. A placeholder object
+            // keeps AB's index in step with AC.
+            if (str1[0].ToString() == "2")
+            {
+                AB.Add(new object());
+                AC.Add(str1);
+                continue;
+            }
+            string file = str1.Length > 4 ? MapAppFile(str1[4]) : "";
+            if (!System.IO.File.Exists(file))
+            {
+                skipped.Add((i + 1).ToString());
+                continue;
+            }
+            AB.Add(setPhotoByte(file));
+            AC.Add(str1);
+        }
+    }
+
+    /// <summary>
+    /// Names the skipped layers for the user, for example "第2、3层图片缺失".
+    /// </summary>
+    private string SkippedText()
+    {
+        string[] numbers = (string[])skipped.ToArray(typeof(string));
+        return "第" + string.Join("、", numbers) + "层图片缺失";
+    }
 
     /// <summary>
     /// Resolves a path against the application's physical root and throws
@@ -105,7 +146,7 @@
 
     /// <summary>
     /// Reads the whole file into a byte array sized to the stream's length. A missing file throws
-    /// from the FileStream constructor.
+    /// from the FileStream constructor, but ReadLayers normally skips such a layer beforehand.
     /// </summary>
     private byte[] setPhotoByte(string photoPath)
     {
@@ -124,14 +165,26 @@
         bubll.CheckIsLogin();
         if (Request.QueryString["PID"]!=null)
         {
+            // Only a design that the preview shows in full is saved. The window stays open after a
+            // refusal, so the user can still see the preview and its notice.
+            if (!composed)
+            {
+                Response.Write("<script>alert('没有可保存的图片!');</script>");
+                return;
+            }
+            if (skipped.Count > 0)
+            {
+                Response.Write("<script>alert('" + SkippedText() + "，不能保存!');</script>");
+                return;
+            }
             M_Print Pr = new M_Print();
             Pr.P_AddTime=DateTime.Now;
             // Stores the posted layer string unchanged, so the same record format can be parsed
             // again later.
             Pr.P_Ream =hfImg.Value;
             Pr.P_State =1;
-            // pid and itme are set in Page_Load only when the composition branch ran during this
-            // postback. Otherwise they are still empty strings here.
+            // pid and itme are set in Page_Load before the picture is composed, so the composed
+            // check above guarantees that they come from this request's query.
             Pr.P_Type_ID = DataConverter.CLng(pid);
             Pr.P_UserID = bubll.GetLogin().UserID;
             Pr.P_PID = DataConverter.CLng(itme);
